The minimum and maximum nominal-diameter helpers each read a pipe segment's size table and pick the nominal diameters out of it in their own way. Routing depends on both agreeing, so that read should live in one place and both results must stay exactly as they are today.

Today getNominalDiameter_Min and getNominalDiameter_Max each call iPipeSegment.GetSizes().ToList(), then run Min or Max with a lambda that projects p.NominalDiameter, and wrap the result in oLongitud.fromPies. The two bodies are the same except for the aggregate. Routing reads both values together to build a PrimarySizeCriterion, so the pair is really one concept: the nominal diameters of the segment's sizes, in internal feet. Keeping the projection in two copies leaves room for one side to change later, for example by filtering sizes, while the other does not. That would quietly break the min/max range.

I want one private helper that returns the segment's nominal diameters as a List<double>, built with GetSizes().Select(p => p.NominalDiameter).ToList(). Both public methods then call plain Min() or Max() on that list. I considered a single helper that returns both bounds as a pair, but the two public extension methods are called separately and their signatures must stay as they are. A helper returning a pair would make every caller compute both. The plain list keeps each method to one line and gives a single place that states what counts as a segment's diameters. The helper is private, so no caller sees a new name. I place it at the end of the class, after the creation methods.

The error behaviour has to stay the same. Enumerable.Min and Max over an empty List<double> throw InvalidOperationException, just as the lambda overloads did over an empty List<MEPSize>. The doc comments that promise that throw stay true, and the Min comment's "runs over all entries from GetSizes" still holds. No other code changes. The values still go through oLongitud.fromPies, so callers reading lon_PIES get the same numbers. A test should pin down a segment with several sizes and an empty segment, for both methods.

For example, take a segment with sizes of 15, 20 and 25 mm. Today Min picks the 15 mm entry in feet, about 0.0492, and Max picks the 25 mm entry, about 0.0820. With the helper, the list holds those three feet values and Min() and Max() return the same two numbers. A segment with no sizes throws InvalidOperationException under both versions.

@@ -37,7 +37,7 @@
         /// in feet until fromPies wraps it.
         /// </summary>
         public static oLongitud getNominalDiameter_Min(this PipeSegment iPipeSegment) {
-            double min = iPipeSegment.GetSizes().ToList().Min(p => p.NominalDiameter);
+            double min = getNominalDiameters_Pies(iPipeSegment).Min();
             return oLongitud.fromPies(min);
         }
         /// <summary>
@@ -45,7 +45,7 @@
         /// read together to build a segment's routing size range.
         /// </summary>
         public static oLongitud getNominalDiameter_Max(this PipeSegment iPipeSegment) { 
-            double max = iPipeSegment.GetSizes().ToList().Max(p => p.NominalDiameter);
+            double max = getNominalDiameters_Pies(iPipeSegment).Max();
             return oLongitud.fromPies(max);
         }
 
@@ -81,5 +81,13 @@
             return oPS;
         }
 
+        /// <summary>
+        /// Nominal diameters of every entry in the segment's size table, in Revit's internal feet.
+        /// Shared by getNominalDiameter_Min and getNominalDiameter_Max so both read the same values.
+        /// </summary>
+        private static List<double> getNominalDiameters_Pies(PipeSegment iPipeSegment) {
+            return iPipeSegment.GetSizes().Select(p => p.NominalDiameter).ToList();
+        }
+
     }
 }
